Every tank drives the same way: it speeds up by 1 per second, slows down by 2 per second and tops out at 2. Designers need to set top speed, acceleration and braking per tank in the inspector to tell tank types apart. Existing tanks must keep today's feel.

In Update, a tank that has a nonzero go, a target and a live heli adds Time.deltaTime to speed each frame. Otherwise it subtracts Time.deltaTime * 2f. The result is then clamped with Mathf.Clamp(this.speed, 0f, 2f) and written back to both speed and actualSpeed. All three numbers are literals. A light scout and a heavy tank cannot differ in how they drive unless the class is subclassed or the code is edited. The rest of the loop already scales with speed: the translation, and the frameC and frameCp counters that drive the wheel and track frames. So only this block keeps the movement from being tunable.

I'll add three public serialized floats next to speed: maxSpeed, acceleration and deceleration. Their defaults are 2, 1 and 2, the current literals. The speed block will use them in place of the literals. Unity keeps a field's initializer value when a prefab has no saved data for that field. Existing prefabs and scenes therefore drive exactly as before. I'm not touching the 0.3 and 0.15 frame thresholds. They set animation cadence per unit of speed-time, not driving behaviour, and they stay right at any top speed. The comment noting that at speed 2 the wheel index steps about every 0.15 seconds also stays true.

Mathf.Clamp with a max below the min would push speed negative. That would make the tank drive backwards against go. So I clamp against Mathf.Max(0f, this.maxSpeed), and a negative inspector value simply keeps the tank still. A zero acceleration also keeps the tank still, which is a reasonable outcome for a designer's setting. The comments about the rise and fall rates and the 0..2 range would become false, so they need rewording in terms of the new fields, with the old timings kept as the defaults. Callers such as the awake trigger only call IsGoingWaypoint, SetTarget, SetShootTarget and AttackHeli, so nothing they do changes.

Take a tank with the defaults driving for 1 second. Today speed is 1, and after 3 seconds it sits at 2. With the new fields at their defaults I get the same values. Now take maxSpeed 4 and acceleration 2. Speed reaches 2 after 1 second and 4 after 2 seconds, where today it would stop at 2. A test should check that the defaults match the old curve, that the cap follows maxSpeed, and that a negative maxSpeed holds speed at 0.

@@ -46,6 +46,11 @@
 
     public float speed;
 
+    // Top speed, and how fast speed rises while driving and falls otherwise, per second.
+    public float maxSpeed = 2f;
+    public float acceleration = 1f;
+    public float deceleration = 2f;
+
     private Vector3 mPos;
 
     private Vector3 tPos;
@@ -91,19 +96,20 @@
                     // Y is zeroed on both points so the tank turns only about the vertical axis.
                     this.nR = Quaternion.LookRotation(this.tPos - this.mPos);
                     this.tr.rotation = Quaternion.Slerp(this.tr.rotation, this.nR, Time.deltaTime);
-                    // Speed rises by 1 per second while driving and falls by 2 per second
-                    // otherwise.
-                    this.speed += Time.deltaTime;
+                    // Speed rises by acceleration per second while driving and falls by
+                    // deceleration per second otherwise.
+                    this.speed += Time.deltaTime * this.acceleration;
                     this.actualSpeed = speed;
                 }
                 else
                 {
-                    this.speed -= Time.deltaTime * 2f;
+                    this.speed -= Time.deltaTime * this.deceleration;
                     this.actualSpeed = speed;
                 }
-                // The clamped value is written back to speed as well, so speed stays within 0..2.
-                // From rest the tank needs 2 seconds to reach 2, and 1 second to stop.
-                this.actualSpeed = speed = Mathf.Clamp(this.speed, 0f, 2f);
+                // The clamped value is written back to speed as well, so speed stays within
+                // 0..maxSpeed. With the defaults the tank needs 2 seconds from rest to reach 2,
+                // and 1 second to stop. A negative maxSpeed keeps the tank at 0.
+                this.actualSpeed = speed = Mathf.Clamp(this.speed, 0f, Mathf.Max(0f, this.maxSpeed));
 
                 if (this.myConvoj)
                 {
